Every report export in the Excel helpers closes the stream it is given. That suits pushing a workbook straight into an HTTP response, but nothing else. A caller cannot export into a MemoryStream and then read its length or rewind it to attach the file elsewhere. It also cannot keep writing to a file stream it owns. Callers should be able to ask for the stream to stay open after the workbook is copied into it. Today's behaviour, closing the stream, must stay the default so existing response exports keep ending the response as they do now.

Each of the four public exports builds a MemoryStream workbook and hands it to the private Write, together with the caller's stream. Write wraps both in using blocks, so the caller's stream is always disposed, whether CopyTo succeeds or throws. The header comment says as much: after any of these calls the caller's stream is disposed and can't be written to again. The class summary frames the purpose: closing the stream ends the pushed response.

That rule is baked into Write, and no export can opt out of it. The result is that these helpers work for one destination only, a response body that the caller is finished with. Some callers want the workbook bytes for something else, such as attaching them to a message, storing them, or checking the size. Such a caller would naturally pass a MemoryStream, and it gets that stream back disposed. Its Length and Position then throw ObjectDisposedException, while ToArray still happens to work. A caller writing into a FileStream that it means to keep using has the same problem.

The fix is an option on each public export, a bool leaveOpen that defaults to false. It follows the convention that StreamWriter and similar framework types use for the same question. With the default, every existing call compiles and behaves exactly as now: the stream is disposed and the response ends. The parameter goes last and is optional, so the extension-method call shape processor.ExportScientistReport(list, stream) is untouched.

One alternative is a separate set of methods that return the MemoryStream itself and let the caller copy it. That would duplicate all four column lists, or force them out into shared arrays whose expression type I would have to spell out against the processor's Export signature. Passing one flag down to Write keeps the column lists exactly where they are and changes only how the target is treated. A second overload per export with an extra parameter would also work, but it doubles the public surface for no gain over an optional argument.

Write itself has to stop disposing unconditionally. I still want the workbook disposed on every path, since it belongs to these helpers and never escapes. So the copy stays inside a using block on the workbook, and that block sits inside a try whose finally disposes the target only when leaveOpen is false. That keeps the current disposal order, workbook first and then target, and it keeps the guarantee that the target is closed even if CopyTo throws, when the caller asked for closing.

When the target is left open, I flush it after a successful copy. Today the caller's bytes reach the underlying device because disposing the stream flushes it. A FileStream or a buffered response wrapper left open would otherwise hold part of the workbook in its buffer, and the caller could read back or close something incomplete. For a MemoryStream target the flush is a no-op, so it costs nothing there. If the copy throws with leaveOpen set, I don't flush and don't dispose. The exception propagates, and the caller that owns the stream decides what to do with a half-written target.

Here is a concrete case. A caller passes two ScientistReportDto rows and a fresh MemoryStream named target to ExportScientistReport. Under the present lines, the workbook is copied and then target is disposed, so reading target.Length afterwards throws ObjectDisposedException. Under the new lines with leaveOpen true, target is still usable. Its Length equals the workbook's length, and its Position sits at the end, because CopyTo wrote up to there. The caller has to set Position to 0 before reading the workbook back. That is ordinary stream behaviour, and I don't rewind on the caller's behalf, because a caller appending to a stream would not want that. With leaveOpen omitted, the same call disposes target exactly as before.

The faculty export is built by ExcelProcessorReport.ExportScientist rather than by the processor, but it goes through the same Write, so it gets the option in the same way. The publication and research-area exports are the same: each one only passes its flag through. None of the column expressions, headers or their order change.

The comments need matching changes. The header comment currently says Write disposes both streams and that the caller's stream can't be written to again. Both statements stop being unconditionally true, so the header should say the workbook is always disposed and the caller's stream is disposed by default. The class summary should likewise say the closing happens by default. The summary on Write describes the using blocks closing in reverse order on any exit, and it needs rewording to describe the conditional dispose, the preserved order and the flush. The existing remark that CopyTo reads from the workbook's current position is still accurate, and it stays inside the using block next to the copy.

Adding an optional parameter changes the compiled signature of these public methods, so assemblies built against the old signature would need recompiling. Source callers are unaffected. As far as I can tell, nothing else in the program calls these exports by reflection or relies on their exact arity, but that is worth checking when the change lands. There is no protocol or stored format involved: the bytes written into the stream are identical in both modes.

The tests should pin down a few things. With the default, the target stream is disposed after the call, which can be checked by CanWrite being false on a MemoryStream. With leaveOpen true, CanWrite stays true, Length is greater than zero, and the bytes read back after rewinding match those the default mode produces for the same rows. A test with a stream that throws on Write should show that the target is disposed in the default mode and left undisposed with leaveOpen set.

One more case is a target that is not seekable, such as a response body. It works the same in both modes, because CopyTo only writes and Flush is valid on any writable stream. If the caller's stream refuses synchronous flushing, it would already have refused the synchronous CopyTo, so leaveOpen adds no new failure there.

@@ -2,9 +2,10 @@
  * Turns report rows into spreadsheet workbooks and copies each one into the caller's stream. Each
  * public method passes its rows and a fixed list of column expressions, each pairing a header with
  * the row member shown under it, to a workbook builder. It then hands the resulting MemoryStream
- * to Write, which copies it into the target stream and disposes both. The faculty report alone is
- * built by ExcelProcessorReport.ExportScientist. After any of these calls the caller's stream is
- * disposed and can't be written to again.
+ * to Write, which copies it into the target stream and disposes the workbook. The faculty report
+ * alone is built by ExcelProcessorReport.ExportScientist. By default the caller's stream is
+ * disposed as well and can't be written to again; passing leaveOpen keeps it open and flushed, so
+ * the caller can go on writing to it or read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 namespace LanriZa.Reports.Helpers
 {
     /// <summary>
-    /// Writes the report workbooks into a response stream. Each method closes the stream when the
-    /// workbook is written, which ends the pushed response.
+    /// Writes the report workbooks into a response stream. By default each method closes the
+    /// stream when the workbook is written, which ends the pushed response; a caller that passes
+    /// leaveOpen keeps the stream open, for instance to read a MemoryStream back or to append to
+    /// a file.
     /// </summary>
     public static class ReportExcelExports
     {
@@ -25,7 +28,7 @@
         /// Twelve columns, one per count of the scientist report with the organisation name first.
         /// The faculty export below repeats them after a leading № column.
         /// </summary>
-        public static void ExportScientistReport(this IExcelProcessor processor, IEnumerable<ScientistReportDto> list, Stream stream)
+        public static void ExportScientistReport(this IExcelProcessor processor, IEnumerable<ScientistReportDto> list, Stream stream, bool leaveOpen = false)
         {
             // This is the processor's Export that takes column expressions; the two-argument
             // Export of ExcelProcessorExtensions can't accept them.
@@ -41,14 +44,14 @@
                 v => new ExcelTableTupleReportDto { CellItem = v.ScientistWithContract, ColumnName = "Учени на ТД" },
                 v => new ExcelTableTupleReportDto { CellItem = v.DoctorCount, ColumnName = "Доктори" },
                 v => new ExcelTableTupleReportDto { CellItem = v.DoctorOfScienceCount, ColumnName = "Доктори на науките" },
-                v => new ExcelTableTupleReportDto { CellItem = v.PublicationCount, ColumnName = "Публикации" }), stream);
+                v => new ExcelTableTupleReportDto { CellItem = v.PublicationCount, ColumnName = "Публикации" }), stream, leaveOpen);
         }
 
         /// <summary>
         /// Top-level rows carry BoldExcelField, so the sheet is written by ExcelProcessorReport,
         /// which sets their organisation cell in bold.
         /// </summary>
-        public static void ExportScientistFacultyReport(this IExcelProcessor processor, IEnumerable<ScientistFacultyReportDto> list, Stream stream)
+        public static void ExportScientistFacultyReport(this IExcelProcessor processor, IEnumerable<ScientistFacultyReportDto> list, Stream stream, bool leaveOpen = false)
         {
             // OrderNumber comes first so that the numbers FacultyStatusReportProvider and
             // ScientistStatisticProvider give top-level organisations fill the first column, while
@@ -66,14 +69,14 @@
                 v => new ExcelTableTupleReportDto { CellItem = v.ScientistWithContract, ColumnName = "Учени на ТД" },
                 v => new ExcelTableTupleReportDto { CellItem = v.DoctorCount, ColumnName = "Доктори" },
                 v => new ExcelTableTupleReportDto { CellItem = v.DoctorOfScienceCount, ColumnName = "Доктори на науките" },
-                v => new ExcelTableTupleReportDto { CellItem = v.PublicationCount, ColumnName = "Публикации" }), stream);
+                v => new ExcelTableTupleReportDto { CellItem = v.PublicationCount, ColumnName = "Публикации" }), stream, leaveOpen);
         }
 
         /// <summary>
         /// The columns follow the fields that GetScientistPublication selects, one row per
         /// publication.
         /// </summary>
-        public static void ExportPublicationReport(this IExcelProcessor processor, IEnumerable<PublicationReportDto> list, Stream stream)
+        public static void ExportPublicationReport(this IExcelProcessor processor, IEnumerable<PublicationReportDto> list, Stream stream, bool leaveOpen = false)
         {
             Write(processor.Export(list,
                 v => new ExcelTableTupleReportDto { CellItem = v.Name, ColumnName = "Име на учен" },
@@ -82,35 +85,51 @@
                 v => new ExcelTableTupleReportDto { CellItem = v.Year, ColumnName = "Година на издаване" },
                 v => new ExcelTableTupleReportDto { CellItem = v.Edition, ColumnName = "Издателски данни" },
                 v => new ExcelTableTupleReportDto { CellItem = v.PublicationIndex, ColumnName = "Инф. бази данни, в които е реферирана/индексирана публикацията" },
-                v => new ExcelTableTupleReportDto { CellItem = v.CoAuthors, ColumnName = "Съавтори" }), stream);
+                v => new ExcelTableTupleReportDto { CellItem = v.CoAuthors, ColumnName = "Съавтори" }), stream, leaveOpen);
         }
 
         /// <summary>
         /// Four columns for the rows of the publication-by-research-area report, including any
         /// total row that the service appends to its list.
         /// </summary>
-        public static void ExportScientistPublicationResearchAreaReport(this IExcelProcessor processor, IEnumerable<ScientistPublicationResearchAreaReportDto> list, Stream stream)
+        public static void ExportScientistPublicationResearchAreaReport(this IExcelProcessor processor, IEnumerable<ScientistPublicationResearchAreaReportDto> list, Stream stream, bool leaveOpen = false)
         {
             Write(processor.Export(list,
                 v => new ExcelTableTupleReportDto { CellItem = v.RowNumber, ColumnName = "№" },
                 v => new ExcelTableTupleReportDto { CellItem = v.InstitutionName, ColumnName = "Организация/ВУЗ" },
                 v => new ExcelTableTupleReportDto { CellItem = v.ResearchAreaName, ColumnName = "Професионално направление" },
-                v => new ExcelTableTupleReportDto { CellItem = v.PublicationCount, ColumnName = "Бр. научни публикации" }), stream);
+                v => new ExcelTableTupleReportDto { CellItem = v.PublicationCount, ColumnName = "Бр. научни публикации" }), stream, leaveOpen);
         }
 
         /// <summary>
-        /// Copies a built workbook into the target and disposes both. The using blocks close in
-        /// reverse order on any exit, so the target is disposed even if the copy throws.
+        /// Copies a built workbook into the target and always disposes the workbook. Unless
+        /// leaveOpen is set, the target is disposed after it on any exit, so it is closed even if
+        /// the copy throws. A target left open is flushed after a successful copy, so its bytes
+        /// have gone through as they did when disposing it flushed them.
         /// </summary>
-        private static void Write(MemoryStream workbook, Stream stream)
+        private static void Write(MemoryStream workbook, Stream stream, bool leaveOpen)
         {
-            using (stream)
-            using (workbook)
+            try
             {
-                // CopyTo reads from the workbook's current position, so the workbook must arrive
-                // positioned at its start, as a MemoryStream built from a byte array is; a stream
-                // left at its end would copy nothing.
-                workbook.CopyTo(stream);
+                using (workbook)
+                {
+                    // CopyTo reads from the workbook's current position, so the workbook must arrive
+                    // positioned at its start, as a MemoryStream built from a byte array is; a stream
+                    // left at its end would copy nothing.
+                    workbook.CopyTo(stream);
+                }
+
+                if (leaveOpen)
+                {
+                    stream.Flush();
+                }
+            }
+            finally
+            {
+                if (!leaveOpen)
+                {
+                    stream.Dispose();
+                }
             }
         }
     }
